In the booster dialog a pick is final. Once a booster is tapped, further taps do nothing, so a mistaken tap spends one on the next start. The remaining count also does not move on a pick, so the player cannot see what starting will cost.

Tapping a picked booster should take the pick back. While picked, its button should read CANCEL instead of USED, and its count should show what will be left after starting. Training spends nothing, so counts there stay put. Actual spending must still happen only on start.

A pick in this dialog is one flag in BoosterUsed, and AdsBoost is where a tap sets it. The first thing AdsBoost does is test that flag and return if it is already set. So the first tap on a stocked booster records the pick, and every later tap on the same one is swallowed without any response. The summary above the method says as much: a pick cannot be undone here.

That is awkward because the header comment describes a pick as mere intent, with stock only going down in OnNext. Nothing has been spent when the player notices the wrong booster is marked, so nothing stands in the way of taking it back. The dialog just offers no route to it. According to the comment on BoosterUsed only Setup clears the flags, so the player would probably have to leave the dialog and open it again, losing the other picks as well.

The second half of the problem is what the dialog shows. UpdateView writes the three counts straight from saveData, whatever the flags say, and a picked booster gets the label USED. The word suggests the item is gone, while the count beside it has not changed. The two readings contradict each other, and neither tells the player what pressing on will cost.

Taking a pick back fits naturally into the early return. When the flag is set I clear it, redraw through UpdateView and return. Keeping that test first matters: a picked booster must never fall through to the stock check or the ad flow behind it, since the tap means something else at that moment. I considered a separate cancel button per booster, but that needs prefab work and new wiring for something the existing tap can carry without ambiguity.

Once the tap does something, USED is the wrong label. The other two texts in UpdateView both tell the player what the tap will do: USE picks, and the ad prompt leads to the video. CANCEL follows the same rule, and it matches the English of USE. I leave the USE and ad prompt texts exactly as they are, along with the condition that chooses between them, which is stock at zero or less.

With CANCEL on the button, the count becomes the natural place to confirm that the pick took effect. I want it to show the stock as it will stand after the start. The tempting shortcut is to decrement saveData on the pick and add it back on cancel, but then leaving the dialog with a pick set would have to refund it, and a save happening in between would store a booster as spent that never was. Computing the shown number from stock and flag leaves saveData untouched until OnNext.

The preview has to agree with OnNext or it is worse than none. OnNext spends only when gameMode is not GameMode.TRANING, and its comment says a pick is honoured only while stock remains. So the shown count drops by one under the same conditions: picked, stock above zero, and a mode that spends. I put the mode test in one small method, SpendsPicks, and have both OnNext and the preview call it, so that the dialog cannot promise a cost the start does not charge.

Take boostPower at 2 outside training. At present a tap on power turns the label to USED while the count still reads "剩余: 2", a second tap does nothing, and starting leaves 1. With the new lines the first tap gives CANCEL and "剩余: 1", which is exactly what starting will leave. A second tap returns the label to USE and the count to "剩余: 2", and saveData has held 2 throughout.

The last item in stock is the case most likely to go wrong. With boostKi at 1 and ki picked, the count now reads "剩余: 0". The label must stay CANCEL and not turn into the ad prompt, and a tap must release the pick and not offer a video. Both hold because the flag is tested before stock in UpdateView and in AdsBoost alike, and because the ad prompt is decided from real stock, not from the previewed number. After the cancel it is back to "剩余: 1" and USE.

In training, a boostHp of 3 with HP picked keeps showing "剩余: 3", with CANCEL as the label. That is honest, because the start leaves the stock alone there. It does rely on gameMode being settled before the dialog is used. That is probably so, since OnNext depends on it too, but the order in which the menu sets the mode and opens the dialog is worth checking.

Several lines now need the stock for a given index: the three counts, the label choice and the condition in AdsBoost that decides whether a tap is a pick. Today the last two spell out all three saveData fields with their index tests. A single GetStock covers them all, and it shortens the label branches to two. It returns int, which the arithmetic and the comment's example of 2 leaving 1 suggest is the field type; that deserves a glance at the save class. The index rules do not loosen, because BoosterUsed is still indexed first and an out-of-range boostType still fails there.

One behaviour does shift for impatient fingers. A fast double tap used to end with the booster picked, and now it ends with nothing picked. I accept that, since the label and the count both change on each tap and stock is not touched either way. A delay between taps would add state and timing to a dialog that has none, for a slip that one more tap repairs.

Match makes this dialog from its prefab and DialogManager registers it by name, and neither is affected: the public fields and the signatures of OnNext and AdsBoost stay as they are, and no new inspector field needs filling in. Four comments do become false and have to follow: the header's account of AdsBoost, the remark that only Setup clears the flags, the note in UpdateView that a picked booster shows the used label, and the summary saying a pick cannot be undone.

Tests should pin the round trip: pick, check CANCEL and the lowered count, tap again, check USE and the original count, with saveData equal at every step. I would add the last-item case, asserting that the second tap opens no video offer, and the training case with its unmoving count. A further check is that a cancelled pick leaves the matching GameManager flag false and the stock whole after OnNext, while a second booster that is still picked is spent as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up to three boosters (index 0 power, 1 HP, 2 ki) before play, and offers a
  * rewarded video when one is out of stock. Setup clears the picks and UpdateView redraws counts
- * and labels from saveData. AdsBoost either records a pick or runs the ad flow, and OnNext spends
- * the picked boosters, sets the GameManager flags and starts play. A pick only marks intent: stock
- * is decremented in OnNext, not when the booster is picked.
+ * and labels from saveData and the picks. AdsBoost records a pick, takes one back or runs the ad
+ * flow, and OnNext spends the picked boosters, sets the GameManager flags and starts play. A pick
+ * only marks intent: stock is decremented in OnNext, not when the booster is picked. Until then a
+ * picked booster's count is only drawn as it will stand after the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
     public Text[] BoosterUseText;
 
     /// <summary>
-    /// Pick flags indexed the same way as the text arrays and AdsBoost's boostType; only Setup
-    /// clears them.
+    /// Pick flags indexed the same way as the text arrays and AdsBoost's boostType; Setup clears
+    /// all of them, and AdsBoost clears a single one when a picked booster is tapped again.
     /// </summary>
     private bool[] BoosterUsed = new bool[3];
 
@@ -28,7 +29,7 @@
         SingletonMono<GameManager>.I.BoostPower = false;
         SingletonMono<GameManager>.I.BoostHp = false;
         SingletonMono<GameManager>.I.BoostKi = false;
-        if (SingletonMono<GameManager>.I.gameMode != GameMode.TRANING)
+        if (this.SpendsPicks())
         {
             // A pick is honoured only while stock remains, e.g. boostPower 2 with pick 0 set
             // leaves 1 and sets BoostPower; at 0 the pick is ignored.
@@ -65,48 +66,45 @@
     /// </summary>
     private void UpdateView()
     {
-        BoosterRemainText[0].text = "剩余: " + SingletonMono<DataManager>.I.saveData.boostPower;
-        BoosterRemainText[1].text = "剩余: " + SingletonMono<DataManager>.I.saveData.boostHp;
-        BoosterRemainText[2].text = "剩余: " + SingletonMono<DataManager>.I.saveData.boostKi;
+        // The counts already allow for the picks, so the player sees what the start will leave.
+        BoosterRemainText[0].text = "剩余: " + this.GetCountAfterStart(0);
+        BoosterRemainText[1].text = "剩余: " + this.GetCountAfterStart(1);
+        BoosterRemainText[2].text = "剩余: " + this.GetCountAfterStart(2);
         for (int i = 0; i < this.BoosterUseText.Length; i++)
         {
-            // A picked booster shows the used label whatever its stock; an unpicked one shows the
-            // ad prompt at zero or less, otherwise the use label.
+            // Each label names what a tap will do. A picked booster shows the cancel label whatever
+            // its stock; an unpicked one shows the ad prompt at zero or less, otherwise the use
+            // label. Real stock decides here, not the count drawn above.
             if (this.BoosterUsed[i])
             {
-                this.BoosterUseText[i].text = "USED";
-            }
-            else if (i == 0)
-            {
-                this.BoosterUseText[i].text = ((SingletonMono<DataManager>.I.saveData.boostPower <= 0) ? "观看广告获得加强" : "USE");
-            }
-            else if (i == 1)
-            {
-                this.BoosterUseText[i].text = ((SingletonMono<DataManager>.I.saveData.boostHp <= 0) ? "观看广告获得加强" : "USE");
-            }
-            else if (i == 2)
-            {
-                this.BoosterUseText[i].text = ((SingletonMono<DataManager>.I.saveData.boostKi <= 0) ? "观看广告获得加强" : "USE");
+                this.BoosterUseText[i].text = "CANCEL";
+            }
+            else
+            {
+                this.BoosterUseText[i].text = ((this.GetStock(i) <= 0) ? "观看广告获得加强" : "USE");
             }
         }
     }
 
     /// <summary>
     /// boostType must be 0, 1 or 2 because it indexes BoosterUsed; tapping an already picked
-    /// booster does nothing, so a pick cannot be undone here.
+    /// booster takes the pick back, and tapping an unpicked one picks it or, when it is out of
+    /// stock, offers a video.
     /// </summary>
     public void AdsBoost(int boostType)
     {
+        // This comes before any stock check, so cancelling never leads into the ad flow. Nothing
+        // was spent for the pick, so there is no stock to give back.
         if (this.BoosterUsed[boostType])
         {
+            this.BoosterUsed[boostType] = false;
+            this.UpdateView();
             return;
         }
 
         // With stock on hand the tap only records the pick and redraws; nothing is spent until
         // OnNext.
-        if ((boostType == 0 && SingletonMono<DataManager>.I.saveData.boostPower > 0) || 
-            (boostType == 1 && SingletonMono<DataManager>.I.saveData.boostHp > 0) || 
-            (boostType == 2 && SingletonMono<DataManager>.I.saveData.boostKi > 0))
+        if (this.GetStock(boostType) > 0)
         {
             this.BoosterUsed[boostType] = true;
             this.UpdateView();
@@ -178,6 +176,46 @@
     }
 
     /// <summary>
+    /// Stock of one booster as saveData holds it, with picks left out of account; boostType is
+    /// indexed like BoosterUsed, and any value other than 0 or 1 reads ki.
+    /// </summary>
+    private int GetStock(int boostType)
+    {
+        switch (boostType)
+        {
+            case 0:
+                return SingletonMono<DataManager>.I.saveData.boostPower;
+            case 1:
+                return SingletonMono<DataManager>.I.saveData.boostHp;
+            default:
+                return SingletonMono<DataManager>.I.saveData.boostKi;
+        }
+    }
+
+    /// <summary>
+    /// Whether starting now would spend the picked boosters; training mode never does. OnNext and
+    /// the drawn counts both ask here so that they cannot disagree.
+    /// </summary>
+    private bool SpendsPicks()
+    {
+        return SingletonMono<GameManager>.I.gameMode != GameMode.TRANING;
+    }
+
+    /// <summary>
+    /// The count to draw for one booster: its stock, less one when OnNext would spend the pick,
+    /// e.g. stock 2 gives 1 while picked and 2 again once the pick is taken back.
+    /// </summary>
+    private int GetCountAfterStart(int boostType)
+    {
+        int stock = this.GetStock(boostType);
+        if (this.BoosterUsed[boostType] && stock > 0 && this.SpendsPicks())
+        {
+            return stock - 1;
+        }
+        return stock;
+    }
+
+    /// <summary>
     /// DialogManager reuses pooled instances, so picks left from an earlier showing are cleared
     /// here; dialogParams is ignored.
     /// </summary>
